A gladiator that has just died stays in the arena for its RespawnDelay before it is destroyed. During that time, Focus fighters still pick it as their class target, and any attacker keeps striking it. Each of those strikes plays hit or parry sounds and uses up the attack interval for nothing. Corpses should no longer count as foes.

When a gladiator's Health drops to zero, TakeHit sets Dead and asks the master for a respawn after RespawnDelay. It then destroys the object only after that same delay. So for a few seconds the corpse still stands in its team slot. Master.RequestDefendTarget probably keeps returning it for that slot until the respawn replaces it. ClosestOfClass checks only that the slot holds something, that its Class matches classes[Obj], and that it is nearer than the best so far. A Focus fighter therefore walks to the nearest dying Ranged foe, for example, instead of a living one.

Attack has the same blind spot. It sets NextAttack first, rolls the parry, plays sound 1 or 4 and sound 5 at the target, and then calls foe.TakeHit. TakeHit returns at once because Dead is set. The blow does no damage but still costs a full AttackInterval and plays the sounds. A player whose target comes from PlayerWantsTarget can swing at a corpse the same way.

The obvious fix is to read the foe's Dead flag in both places. Dead is private, but both checks run inside the same class, so foe.Dead is reachable without widening any member or adding an accessor. In ClosestOfClass I split the long condition into early continues: an empty slot is skipped, then a dead or wrong-class foe, and only then is the distance compared. In Attack I fetch the foe before NextAttack is set and return if it is dead. That way a swing at a corpse does not start the interval, and the attacker can strike a living target on the next frame. The existing comment about setting NextAttack before the parry roll stays true.

Example: a dead Ranged foe stands 3 units away and a living one 8 units away, with Obj 1. Today ClosestOfClass returns the corpse; afterwards it returns the foe at 8. With a dead Target 1 unit away and RangeMax 2, Attack today sets NextAttack to now plus 1.2 and plays sounds. Afterwards it returns with no sound and leaves NextAttack unchanged. A player attacking a corpse now gets nothing instead of a blow that plays sounds and costs the interval. A test should pin both cases: a dead foe's Health stays put while the attacker's next swing on a live foe is not delayed, and a Focus fighter picks the living foe of its class.

@@ -128,7 +128,11 @@
 		// A team never has more than 10 slots.
 		for (int i = 0; i < 10 && Obj < classes.Length; i++) {
 			Transform foe = Master.RequestDefendTarget(i, 3 - Team);
-			if (foe && (foe.GetComponent(typeof(AIScript)) as AIScript).Class == classes[Obj] && Vector3.Distance(transform.position, foe.position) < dis) {
+			if (!foe) continue;
+			AIScript ai = foe.GetComponent(typeof(AIScript)) as AIScript;
+			// A foe that died keeps its slot until it is destroyed, but it is no target.
+			if (ai.Dead || ai.Class != classes[Obj]) continue;
+			if (Vector3.Distance(transform.position, foe.position) < dis) {
 				dis = Vector3.Distance(transform.position, foe.position);
 				best = foe;
 			}
@@ -141,9 +145,11 @@
 	public virtual void Attack () 
 	{
 		if (!Target || Time.time < NextAttack || Vector3.Distance(transform.position, Target.position) > RangeMax) return;
+		AIScript foe = Target.GetComponent(typeof(AIScript)) as AIScript;
+		// A dead foe, waiting out its RespawnDelay, is not struck and costs no interval.
+		if (foe.Dead) return;
 		// Set before the parry roll, so a parried blow still waits out the interval.
 		NextAttack = Time.time + AttackInterval;
-		AIScript foe = Target.GetComponent(typeof(AIScript)) as AIScript;
 		bool ranged = Melee == 3 || Melee == 4;
 		if (ranged) Sounds.RequestSound(3, transform.position);
 		// Random.Range(0, 100) gives 0 to 99, so Parry 25 blocks a quarter of blows; the crit roll
